The class can write, remove and fetch a return application's rows only one at a time by full key, or fetch them through a hand-written condition. Anyone revising an application must work out alone which stored lines to add, change or drop, and a missed line stays behind. We want to fetch, remove or save all lines of one application by its APPLYID. Saving should make the stored lines match the given list and report the total affected rows. A list holding another application's line or the same line twice must be refused before anything is written. Existing calls keep their results.

The table holds one row per line of an application: a row is addressed by APPLYID, DETAILACCOUNTID, LEECHDOMNO and SERIALNO together, and that four-column condition stands in both Delete and GetByPrimaryKey. So one APPLYID can own many rows, yet nothing in the class treats those rows as a unit. Delete needs the whole key for each line, and GetByPrimaryKey yields a single entity.

The cost falls on whoever revises an application. The business rules class calls Insert, Update and Delete with single entities, so today any comparison between what is stored and what the user now wants has to be made above this class. That comparison depends on knowing which columns identify a line, which is exactly the knowledge this class already owns. I want it settled here once.

Three operations cover the need: fetch by APPLYID, delete by APPLYID, and save a list as the full content of an APPLYID. The first two are simple parameterized statements. The third is the real work, because it has to decide for each line whether it is new, kept or gone.

The tempting short form of saving is to delete every row of the application and insert the list again. I decide against it. It rewrites rows that only needed a new amount, and it makes the affected-row count say little about what changed. Comparing the two sets lets a kept line go through Update, a dropped one through Delete and a new one through Insert, so each of those methods keeps its single meaning.

One trap sits in Update. It matches on DIAGNOSEID in addition to the four key columns, so a kept line whose DiagnoseID has changed finds no row, and Update returns 0. If saving ignored that, the line would silently keep its old values. I therefore treat a zero from Update on a line known to be stored as a signal to delete it by its four-column key and insert it afresh. That branch counts both statements in the total, which is honest about what reached the table.

Take application A100 with stored serial numbers 1, 2 and 3, all with the same DETAILACCOUNTID and LEECHDOMNO, and a wanted list of 1, 3 and 4. At present a caller has to notice that 2 is gone and call Delete for it with all four key values, or it stays. With the new save, 2 is deleted, 1 and 3 are updated and 4 is inserted, so the result is 4 when every statement touches one row. If line 1 also moves from diagnosis D1 to D2, its update gives 0, the delete and insert give 1 each, and the total becomes 5.

An empty list is a valid request. It says that the application has no lines any more, so all three stored rows go and the result is 3. That is why the APPLYID is an argument of its own and is not taken from the first entity: with an empty list there would be nothing to take it from.

Passing the APPLYID separately opens the chance that an entity in the list belongs elsewhere. Writing such a line would touch an application the caller did not name, so I refuse the list. The same goes for two entries with the same key, where the second would either collide with the first or overwrite it depending on what is stored. Both checks finish before the first read, so a refused list leaves the table alone.

Line comparison in memory is an exact string comparison, while the database may compare more loosely, for instance on case or trailing blanks. Running the deletes before the updates and inserts makes that difference harmless for DETAILACCOUNTID and LEECHDOMNO: a stored line that merely looks different is removed and its wanted counterpart inserted. The APPLYID check has no such cushion, so a padded value in the entities against a bare argument is refused. Whether that column is padded is worth checking against the schema.

Saving takes several statements, and this class works through an IDataAccess handed to it, so I do not open a transaction here. If the third statement fails, the first two have already run, and only whoever owns the data access can undo them. I state that on the method. The rules class probably already wraps its writes that way, but that still has to be checked when it starts using this.

Errors need a little care. Insert, Update and Delete each wrap failures in a LogonException, and a plain catch around the save would wrap that a second time. I let a LogonException pass unchanged and wrap everything else, including the ArgumentException from the two checks, so a caller meets one LogonException with the real cause directly inside it, as with the other methods.

Fetching by APPLYID needs a query with a bound parameter that returns many rows, and neither existing shape fits: GetAll and Get run text without parameters, and GetByPrimaryKey binds parameters but keeps only one entity. A fourth copy of the reader loop would be the easy answer, and the save would need a fifth. Instead I put the loop in one private worker that takes the text, optional parameters and what to do with each row. GetAll and Get add the row to their EntityList, GetByPrimaryKey overwrites its variable so the last row still wins, and the save fills a plain list. When there are no parameters the worker still calls the one-argument ExecuteReader, as GetAll and Get do now.

The nine-column SELECT is likewise spelled out in GetAll, Get and GetByPrimaryKey, and the key condition in Delete and GetByPrimaryKey. New statements on the same table would add more copies, so I hold these texts as constants and build the key parameters in one helper, in the same order as today. The resulting SQL for the present methods is character for character what they send now, and custom SQL text still replaces the default in the same way. For fetching by APPLYID I order by SERIALNO, then DETAILACCOUNTID and LEECHDOMNO, so the sequence is fixed within one application.

A test with a fake IDataAccess should pin down the save first: the A100 case with its total of 4, the changed diagnosis, the empty list, and both refused lists with no statement executed. It should also confirm that a failing Insert surfaces as a single LogonException, not a nested pair. For the existing reads, comparing the SQL text with and without a condition, an order and a custom statement is enough, together with GetByPrimaryKey returning null for no rows and the last of several.

@@ -5,12 +5,15 @@
  * the private GetData, and collect the results in an EntityList. Each overload family funnels into
  * one worker: for GetAll and Get, a bool flag routes the context string either to an ORDER BY
  * clause or to replacement SQL text, and GetByPrimaryKey defaults to a four-column key lookup.
- * Every method that reaches the database wraps any exception in a LogonException that keeps the
- * original message and inner exception.
+ * The ByApplyid methods treat all rows with one APPLYID as a unit: they read them, delete them, or
+ * make them match a given list.
+ * Every public method that reaches the database wraps any exception in a LogonException that keeps
+ * the original message and inner exception. All queries share the private ReadRows loop.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sylatro.Data;
 using Sylatro.ExceptionManagement;
@@ -28,6 +31,21 @@
         /// </summary>
         private IDataAccess data;
 
+        /// <summary>
+        /// Default query of every read method. It returns the nine columns that GetData needs.
+        /// </summary>
+        private const string SelectText = "SELECT APPLYID,DIAGNOSEID,CLINICRECIPEID,DETAILACCOUNTID,EXISTINGAMOUNT,LEECHDOMNO,OPERATEDATE,OPERATORID,SERIALNO FROM D_CLINICRETURNLEECHDOMAPPLY";
+
+        /// <summary>
+        /// Selects one line. Its parameters come from GetKeyParameters.
+        /// </summary>
+        private const string KeyCondition = " WHERE APPLYID=@APPLYID AND DETAILACCOUNTID=@DETAILACCOUNTID AND LEECHDOMNO=@LEECHDOMNO AND SERIALNO=@SERIALNO";
+
+        /// <summary>
+        /// Selects all lines of one application. Its parameter comes from GetApplyidParameters.
+        /// </summary>
+        private const string ApplyidCondition = " WHERE APPLYID=@APPLYID";
+
         public ClinicReturnLeechdomApplyDAO(IDataAccess data)
         {
             this.data = data;
@@ -99,6 +117,56 @@
             // Runs after the action, so it sees the fully populated entity.
             result.AcceptChange();
             return result;
+        }
+
+        /// <summary>
+        /// Runs a query and hands each mapped row to addRow in reading order. paramCollect may be
+        /// null for a query without parameters. Exceptions are left for the public caller to wrap.
+        /// </summary>
+        private void ReadRows(string sqlText, QueryParameterCollection paramCollect, Action<ClinicReturnLeechdomApplyData> addRow)
+        {
+            // The using block disposes the reader even if mapping a row throws partway through
+            // the loop.
+            using (IDataReader reader = paramCollect == null ? data.ExecuteReader(sqlText) : data.ExecuteReader(sqlText, paramCollect))
+            {
+                while (reader.Read())
+                {
+                    addRow(GetData(reader));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the four parameters named in KeyCondition.
+        /// </summary>
+        private static QueryParameterCollection GetKeyParameters(string applyid, string detailaccountid, string leechdomno, Int32 serialno)
+        {
+            QueryParameterCollection paramCollect = new QueryParameterCollection();
+            paramCollect.Add("@APPLYID", applyid);
+            paramCollect.Add("@DETAILACCOUNTID", detailaccountid);
+            paramCollect.Add("@LEECHDOMNO", leechdomno);
+            paramCollect.Add("@SERIALNO", serialno);
+            return paramCollect;
+        }
+
+        /// <summary>
+        /// Builds the single parameter named in ApplyidCondition.
+        /// </summary>
+        private static QueryParameterCollection GetApplyidParameters(string applyid)
+        {
+            QueryParameterCollection paramCollect = new QueryParameterCollection();
+            paramCollect.Add("@APPLYID", applyid);
+            return paramCollect;
+        }
+
+        /// <summary>
+        /// Compares the key columns that tell lines of the same application apart.
+        /// </summary>
+        private static bool IsSameLine(ClinicReturnLeechdomApplyData first, ClinicReturnLeechdomApplyData second)
+        {
+            return first.Detailaccountid == second.Detailaccountid
+                && first.Leechdomno == second.Leechdomno
+                && first.Serialno == second.Serialno;
         }
 
         /// <summary>
@@ -166,14 +234,95 @@
         {
             try
             {
-                string strSql = "DELETE FROM D_CLINICRETURNLEECHDOMAPPLY WHERE APPLYID=@APPLYID AND DETAILACCOUNTID=@DETAILACCOUNTID AND LEECHDOMNO=@LEECHDOMNO AND SERIALNO=@SERIALNO";
-                QueryParameterCollection paramCollect = new QueryParameterCollection();
-                paramCollect.Add("@APPLYID", applyid);
-                paramCollect.Add("@DETAILACCOUNTID", detailaccountid);
-                paramCollect.Add("@LEECHDOMNO", leechdomno);
-                paramCollect.Add("@SERIALNO", serialno);
+                string strSql = "DELETE FROM D_CLINICRETURNLEECHDOMAPPLY" + KeyCondition;
+                QueryParameterCollection paramCollect = GetKeyParameters(applyid, detailaccountid, leechdomno, serialno);
 
                 return data.ExecuteNonQuery(strSql, paramCollect);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all lines of one application and returns how many there were.
+        /// </summary>
+        public Int32 DeleteByApplyid(string applyid)
+        {
+            try
+            {
+                string strSql = "DELETE FROM D_CLINICRETURNLEECHDOMAPPLY" + ApplyidCondition;
+                return data.ExecuteNonQuery(strSql, GetApplyidParameters(applyid));
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the stored lines of one application match entities: missing lines are inserted,
+        /// kept lines updated and all others deleted. An empty list deletes every line. The result
+        /// is the sum of the affected-row counts of all statements. Several statements may run, so
+        /// the caller should supply a data access that is inside a transaction.
+        /// </summary>
+        public Int32 SaveByApplyid(string applyid, IEnumerable<ClinicReturnLeechdomApplyData> entities)
+        {
+            try
+            {
+                // The whole list is checked before the first statement runs, so a refused list
+                // leaves the table unchanged.
+                List<ClinicReturnLeechdomApplyData> wanted = new List<ClinicReturnLeechdomApplyData>();
+                foreach (ClinicReturnLeechdomApplyData entity in entities)
+                {
+                    if (entity.Applyid != applyid)
+                    {
+                        throw new ArgumentException("A line with APPLYID " + entity.Applyid + " cannot be saved under APPLYID " + applyid + ".");
+                    }
+                    if (wanted.Exists(line => IsSameLine(line, entity)))
+                    {
+                        throw new ArgumentException("The line with SERIALNO " + entity.Serialno + " occurs twice under APPLYID " + applyid + ".");
+                    }
+                    wanted.Add(entity);
+                }
+
+                List<ClinicReturnLeechdomApplyData> stored = new List<ClinicReturnLeechdomApplyData>();
+                ReadRows(SelectText + ApplyidCondition, GetApplyidParameters(applyid), row => stored.Add(row));
+
+                Int32 rowsAffected = 0;
+                // Deletes run first. If the database treats two keys as equal that differ here,
+                // for example in case, the old row is gone before the new one is inserted.
+                foreach (ClinicReturnLeechdomApplyData old in stored)
+                {
+                    if (!wanted.Exists(line => IsSameLine(line, old)))
+                    {
+                        rowsAffected += Delete(old.Applyid, old.Detailaccountid, old.Leechdomno, old.Serialno);
+                    }
+                }
+                foreach (ClinicReturnLeechdomApplyData entity in wanted)
+                {
+                    if (!stored.Exists(line => IsSameLine(line, entity)))
+                    {
+                        rowsAffected += Insert(entity);
+                        continue;
+                    }
+                    Int32 updated = Update(entity);
+                    if (updated == 0)
+                    {
+                        // Update also matches on DIAGNOSEID, so it misses a stored line whose
+                        // DIAGNOSEID differs. Such a line is replaced.
+                        rowsAffected += Delete(entity.Applyid, entity.Detailaccountid, entity.Leechdomno, entity.Serialno);
+                        updated = Insert(entity);
+                    }
+                    rowsAffected += updated;
+                }
+                return rowsAffected;
+            }
+            catch (LogonException)
+            {
+                // Already wrapped by Insert, Update or Delete.
+                throw;
             }
             catch (Exception ex)
             {
@@ -226,17 +375,8 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // A supplied sqlText replaces the default SELECT entirely and still gets the ORDER
                 // BY appended, so it must be a statement that can end with that clause.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT APPLYID,DIAGNOSEID,CLINICRECIPEID,DETAILACCOUNTID,EXISTINGAMOUNT,LEECHDOMNO,OPERATEDATE,OPERATORID,SERIALNO FROM D_CLINICRETURNLEECHDOMAPPLY" + orderBy : sqlText + orderBy;
-                // The using block disposes the reader even if mapping a row throws partway through
-                // the loop.
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        ClinicReturnLeechdomApplyData entity = GetData(reader);
-                        entityList.Add(entity);
-                    }
-                }
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectText : sqlText) + orderBy;
+                ReadRows(sqlText, null, row => entityList.Add(row));
                 return entityList;
             }
             catch (Exception ex)
@@ -294,15 +434,27 @@
                 orderBy = string.IsNullOrEmpty(orderBy) ? string.Empty : " ORDER BY " + orderBy;
                 // The WHERE and ORDER BY parts are always appended after the base text, so a
                 // custom sqlText must not already contain its own WHERE clause.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT APPLYID,DIAGNOSEID,CLINICRECIPEID,DETAILACCOUNTID,EXISTINGAMOUNT,LEECHDOMNO,OPERATEDATE,OPERATORID,SERIALNO FROM D_CLINICRETURNLEECHDOMAPPLY" + whereClause + orderBy : sqlText + whereClause + orderBy;
-                using (IDataReader reader = data.ExecuteReader(sqlText))
-                {
-                    while (reader.Read())
-                    {
-                        ClinicReturnLeechdomApplyData entity = GetData(reader);
-                        entityList.Add(entity);
-                    }
-                }
+                sqlText = (string.IsNullOrEmpty(sqlText) ? SelectText : sqlText) + whereClause + orderBy;
+                ReadRows(sqlText, null, row => entityList.Add(row));
+                return entityList;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns all lines of one application, ordered by SERIALNO and then by the rest of the
+        /// key. The list is empty when the application has no lines.
+        /// </summary>
+        public EntityList<ClinicReturnLeechdomApplyData> GetByApplyid(string applyid)
+        {
+            try
+            {
+                EntityList<ClinicReturnLeechdomApplyData> entityList = new EntityList<ClinicReturnLeechdomApplyData>();
+                string strSql = SelectText + ApplyidCondition + " ORDER BY SERIALNO,DETAILACCOUNTID,LEECHDOMNO";
+                ReadRows(strSql, GetApplyidParameters(applyid), row => entityList.Add(row));
                 return entityList;
             }
             catch (Exception ex)
@@ -326,23 +478,11 @@
                 ClinicReturnLeechdomApplyData entity = null;
                 // A custom sqlText replaces the default query, but the same four named parameters
                 // are still bound to it.
-                sqlText = string.IsNullOrEmpty(sqlText) ? "SELECT APPLYID,DIAGNOSEID,CLINICRECIPEID,DETAILACCOUNTID,EXISTINGAMOUNT,LEECHDOMNO,OPERATEDATE,OPERATORID,SERIALNO FROM D_CLINICRETURNLEECHDOMAPPLY WHERE APPLYID=@APPLYID AND DETAILACCOUNTID=@DETAILACCOUNTID AND LEECHDOMNO=@LEECHDOMNO AND SERIALNO=@SERIALNO" : sqlText;
-
-                QueryParameterCollection paramCollect = new QueryParameterCollection();
-                paramCollect.Add("@APPLYID", applyid);
-			 paramCollect.Add("@DETAILACCOUNTID", detailaccountid);
-			 paramCollect.Add("@LEECHDOMNO", leechdomno);
-			 paramCollect.Add("@SERIALNO", serialno);
-
-                using (IDataReader reader = data.ExecuteReader(sqlText, paramCollect))
-                {
-                    // With several matching rows, each one overwrites entity, so the last row read
-                    // is returned. With no rows the method returns null.
-                    while (reader.Read())
-                    {
-                        entity = GetData(reader);
-                    }
-                }
+                sqlText = string.IsNullOrEmpty(sqlText) ? SelectText + KeyCondition : sqlText;
+
+                // With several matching rows, each one overwrites entity, so the last row read
+                // is returned. With no rows the method returns null.
+                ReadRows(sqlText, GetKeyParameters(applyid, detailaccountid, leechdomno, serialno), row => entity = row);
                 return entity;
             }
             catch (Exception ex)
